The print tests answer modal dialogs through handlers armed in advance, and failures there can get lost. If a dialog never opens, its handler just keeps waiting: the test can still pass, and the handler may later act on a dialog belonging to another test. If two handlers fail in one test, only the last failure is kept, which hides the cause. The print setting test never looks at the handler's failure at all. A test should fail and name any dialog that did not open, show the first failure, and leave no handler behind.

The weak point is When. It creates a timer, starts it and returns at once, and from then on nothing but the tick itself knows the timer exists. The tick disposes the timer only after it has found a visible form of the wanted type. If that form never appears, every tick returns early at the null check, and neither the test nor Dispose has any means of finding out.

That matters in two ways. First, a step the test believes it performed may not have happened. SaveAs is the clearest case: it arms a handler for the file dialog, and if the program stops asking for a file name, the handler is simply never used. Whether the test notices then depends on its other assertions. Where the printer already carries a usable file name, the expected PDF would probably be written anyway and the test would stay green.

Second, the timer outlives the test. Dispose now only deletes the temporary folder, so a waiting handler is still armed when the next test runs a modal loop, provided that happens on the same thread. A leftover SaveAs handler would accept the next save dialog it sees and type a path into a folder that is gone. The failure would then surface in a test that has nothing wrong with it.

The other loss is in the catch clause, which assigns error unconditionally. Handlers nest, because one dialog's action can open another dialog, so several can fail in one test. Take an inner handler that throws with the message 内, inside an outer action that goes on to throw with the message 外. Today error holds 内 for a moment and is then overwritten, so the test reports 外. The outer failure is often only a consequence of the inner one, so the report points at the wrong dialog. With error = error ?? ex, the same sequence leaves 内 in place.

Finally, the print setting test calls ShowDialog inside an Assert.Equal on DialogResult.OK and never examines error. If its handler throws, When closes the form, the result is most likely not OK, and the developer sees only a mismatch between two dialog results. The actual exception sits in the field unread. I take the result into a variable, assert that error is null, and then compare the result. The check on OK keeps its full strength; it just comes after the more informative one.

For the waiting handlers I keep a list in the test class that pairs each timer with a name. When adds an entry as it arms the timer, and the tick takes the entry out at the moment it finds the form, before running the action. I remove it there rather than after the action because the entry answers one question only, namely whether the dialog opened. An action that throws is already covered by error, and reporting the same dialog as unopened as well would be false.

The check itself belongs in Dispose. I could add a second assertion to each test next to the one on error, but the print setting test shows what happens to a check every author has to remember. xUnit disposes the test class after each test, so one place covers them all, including tests written later. When both the test body and Dispose throw, xUnit reports both, so the original failure is not displaced.

The order inside Dispose needs care. The timers have to be stopped first, then the folder deleted, and only then may the assertion throw. If it threw before the deletion, each failure of this kind would leave a directory in the temp path. So a small helper, Unopened, disposes whatever is still waiting, empties the list and returns the names, and Dispose keeps that array until the cleanup is done.

The names decide how useful the message is. For most handlers the form type is enough, so typeof(T).Name is the default. SaveAs, however, arms a handler for plain Form with a predicate on the declaring type, and a message saying only Form would help nobody. It therefore passes its own label, made of the word SaveAs and the file name. For a path ending in test.pdf the report reads SaveAs test.pdf, which also tells two save dialogs in one test apart. The label is an optional last parameter, so calls that give only an action, or an action and a predicate, compile as before.

I considered a timeout instead, with the tick giving up after a number of attempts. It would need a limit that suits both a slow build machine and an impatient developer, and nested handlers are armed at different moments, so any figure would be a guess. Waiting for the end of the test needs no figure. The dialogs are modal, so once the blocking call has returned, a handler that has not found its form has missed it. A timeout would only help if the program hung on some unexpected dialog, which is a separate problem and one this change does not claim to solve.

One limit remains. A missed handler is given up at the end of the test, not earlier. If the first of two save dialogs in the same test never opens, its handler can still answer the second one, and the second handler is the one left waiting. The test fails either way, and the label points to the file that was not asked for last, so the developer is at least in the right area. Splitting the list by nesting level would be more exact, but I do not think the extra bookkeeping is worth it here.

The new check may turn a currently green test red, if one of them arms a handler that never gets used. From the way the handlers are written I expect each dialog to appear, but that has to be confirmed by running the suite. Should one fail, that is the silent gap this change is meant to expose, and the answer is to look at that test, not to relax the check. The main window tests also use this class, but only its static Pages and Text helpers, whose signatures and results I leave alone.

Two tests should pin the helper down. The first nests two plain forms, lets both handlers throw, and expects the message 内 along with an empty list, since both dialogs did open. Under the present catch clause it would see 外. It needs no print dialog, so it fails only when the helper itself is wrong.

The second arms a handler for a form titled 後 and a SaveAs, opens nothing, and expects the names Form and SaveAs a.pdf in arming order. It then arms a fresh handler and really does open a form titled 後. The abandoned handler would match that form too, so its flag staying false shows that its timer has stopped. Because Unopened empties the list, the deliberate misses in this test do not make its own Dispose fail. The comments at the top of the file and inside When also have to say that only the first exception is kept and that unused handlers are reported.

@@ -4,8 +4,9 @@
  * from the embedded XSD and "field=value" strings. Document and Pages render a HandDocument onto a
  * small bitmap and collect the OutRecClass records drawn on each page, and Text reads one field's
  * drawn text. Because the dialogs are modal, When arms a timer before the blocking call. On a tick
- * it finds the wanted form, runs the test's action, stores any exception in error and closes the
- * form. Output goes to PDF files through FilePrinter and SaveAs, and PdfPages counts the pages.
+ * it finds the wanted form, runs the test's action, stores the first exception in error and closes
+ * the form. A form that never opened fails the test in Dispose. Output goes to PDF files through
+ * FilePrinter and SaveAs, and PdfPages counts the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "printtest" + Guid.NewGuid().ToString("N"));
         private Exception error;
+        /// <summary>まだ開いていないダイアログ(When のタイマーと報告用の名前)</summary>
+        private readonly List<KeyValuePair<Timer, string>> waiting = new List<KeyValuePair<Timer, string>>();
 
         public PrintTests()
         {
@@ -42,7 +45,11 @@
 
         public void Dispose()
         {
+            // The timers stop first, so that none of them acts on a dialog of a later test. The
+            // assertion comes last, because the folder must go even when it fails.
+            string[] unopened = Unopened();
             Directory.Delete(dir, true);
+            Assert.True(unopened.Length == 0, "開かなかったダイアログ: " + string.Join(", ", unopened));
         }
 
         /// <summary>スキーマだけの申告データ。"項目=値"、"#ID=番号" はクラウドのマイナンバー(myHash)</summary>
@@ -95,20 +102,33 @@
             return doc;
         }
 
-        /// <summary>次に開くフォーム T(モーダル。is_ はそのフォームか)を操作して閉じる</summary>
-        private void When<T>(Action<T> act_, Func<T, bool> is_ = null) where T : Form
+        /// <summary>開かなかったダイアログの名前(When の順)。待つのをやめる</summary>
+        private string[] Unopened()
+        {
+            string[] names = waiting.Select(w => w.Value).ToArray();
+            foreach (KeyValuePair<Timer, string> entry in waiting) entry.Key.Dispose();
+            waiting.Clear();
+            return names;
+        }
+
+        /// <summary>次に開くフォーム T(モーダル。is_ はそのフォームか)を操作して閉じる。name_ は開かなかったときに報告する名前</summary>
+        private void When<T>(Action<T> act_, Func<T, bool> is_ = null, string name_ = null) where T : Form
         {
             // The timer is not in a using block, because When returns at once. The tick disposes
-            // it once the form is found, and ticks before that simply return.
+            // it once the form is found, and ticks before that simply return. Until then it stays
+            // in waiting, where Dispose finds the timers whose form never opened.
             Timer timer = new Timer { Interval = 100 };
+            waiting.Add(new KeyValuePair<Timer, string>(timer, name_ ?? typeof(T).Name));
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (is_ == null || is_(f)));
                 if (form == null) return;
+                waiting.RemoveAll(w => w.Key == timer);
                 timer.Dispose();
                 // An exception is stored rather than thrown from the tick, and it reaches the test
-                // through error, which is checked after the blocking call returns.
-                try { act_(form); } catch (Exception ex) { error = ex; }
+                // through error, which is checked after the blocking call returns. The first one is
+                // kept, because a failure in a nested dialog often causes the later ones.
+                try { act_(form); } catch (Exception ex) { error = error ?? ex; }
                 // Closing a form the action left open lets the blocking Preview or ShowDialog call
                 // return.
                 if (!form.IsDisposed && form.Visible) form.Close();
@@ -141,7 +161,7 @@
                 proposed_?.Invoke(name.Text);
                 name.Text = path_;
                 ((Button)f.AcceptButton).PerformClick();
-            }, f => f.GetType().DeclaringType == typeof(CommonDialog));
+            }, f => f.GetType().DeclaringType == typeof(CommonDialog), "SaveAs " + Path.GetFileName(path_));
         }
 
         private static int PdfPages(string path_)
@@ -227,7 +247,10 @@
             });
             // The When handler picks "マスクする" and presses OK. Reload then rebuilds the open
             // preview's document with the new setting.
-            Assert.Equal(DialogResult.OK, new FormPrintSettingKobetu("S31001", dm).ShowDialog());
+            DialogResult result = new FormPrintSettingKobetu("S31001", dm).ShowDialog();
+            // A failure in the handler also spoils the result, so the failure is checked first.
+            Assert.Null(error);
+            Assert.Equal(DialogResult.OK, result);
             PrintShohi.Reload(dm, preview);
             Assert.Equal("＊＊＊＊＊＊＊＊＊＊＊＊", Text(Pages(preview.Document)[0], "K01000_T_1_1_47"));
         }
@@ -398,5 +421,46 @@
                 "S31000_T_6_1_2=有", "S31000_T_7_1_8=延長申請", "S31000_T_1_1_19=0", setting_);
             Assert.Equal(expected_, Text(Pages(Document(form_, dm))[0], field_));
         }
+
+        /// <summary>When: 内側のダイアログの失敗を、外側の失敗で上書きしない</summary>
+        [Fact]
+        public void When_KeepsTheFirstFailure()
+        {
+            When<Form>(o =>
+            {
+                When<Form>(i => { throw new InvalidOperationException("内"); }, f => f.Text == "内");
+                using (Form inner = new Form { Text = "内" })
+                {
+                    inner.ShowDialog();
+                }
+                throw new InvalidOperationException("外");
+            }, f => f.Text == "外");
+            using (Form outer = new Form { Text = "外" })
+            {
+                outer.ShowDialog();
+            }
+            Assert.Equal("内", error.Message);
+            // Both dialogs opened, so a failed action is not reported as a missing dialog too.
+            Assert.Empty(Unopened());
+        }
+
+        /// <summary>When: 開かなかったダイアログは名前で分かり、後で開くダイアログには触れない</summary>
+        [Fact]
+        public void When_NamesTheDialogsThatNeverOpenedAndGivesThemUp()
+        {
+            bool touched = false;
+            When<Form>(f => touched = true, f => f.Text == "後");
+            SaveAs(Path.Combine(dir, "a.pdf"));
+            Assert.Equal(new[] { "Form", "SaveAs a.pdf" }, Unopened());
+            // The handler given up above would match this form as well, and its timer is older.
+            When<Form>(f => { }, f => f.Text == "後");
+            using (Form later = new Form { Text = "後" })
+            {
+                later.ShowDialog();
+            }
+            Assert.Null(error);
+            Assert.False(touched);
+            Assert.Empty(Unopened());
+        }
     }
 }
